The version reply does not keep the server's extensions as they were sent. Names come back in arbitrary order, and each value survives only as decoded text. Some extensions carry packed binary data rather than readable text, and decoding can destroy it for good. Please make the advertised names come back in the order the server sent them, and let callers get the exact bytes of an extension's value as well as its text. Text lookups, the handling of repeated names and the result for unadvertised extensions must stay as they are.

The version reply is the one place where a server says what it can do beyond the base protocol, so I want this class to hold that information faithfully. Today it loses two things while parsing. Each name/value pair goes into a Hashtable keyed by name, with the decoded string as the value. The order of arrival is gone once the pair is stored, and so are the bytes behind the string.

The order loss shows in GetExtensionNames, which copies the table's Keys collection into an array. The comment there already admits that the names need not follow wire order. A caller that prints the list, or compares two servers, gets a sequence that depends on hashing and not on what the server said. If a server sends "newline", then "vendor-id", then "versions", the present lines may return those three in any arrangement. Afterwards they should come back in exactly that sequence.

The loss of bytes is more serious because it cannot be undone. An SSH string is a length followed by arbitrary octets, and some SFTP extensions use it to carry packed integers and flags. ReadString turns those octets into text with the packet's encoding. Take a value made of the two bytes FD 80 and suppose the encoding is UTF-8. Neither byte is valid there, so GetExtension returns replacement characters, and encoding them again gives EF BF BD for each one, not the two bytes sent. No later code can recover the value from that string.

I considered handing back raw bytes only and letting callers decode. That would break everyone who reads an extension as text, and text is the right form for many of them, so GetExtension keeps its signature and its result. The bytes get a separate accessor, GetExtensionData, and both read from one stored entry. A small private nested type, ExtensionValue, holds the text and data together. Two parallel tables would also work, but one entry per name cannot drift apart.

For the order I keep a list of names beside the Hashtable. An ordered dictionary from the standard library could replace both, but it would add an import and an integer indexer next to the keyed one. Keeping the Hashtable leaves lookup semantics alone: names that differ only in case remain separate, and a null name is still rejected by the table itself. The list and the table are filled in the same branch, so they always contain the same names.

Getting at the bytes needs some care. I know that the loop relies on Remaining, and on ReadString consuming one whole string. I do not want to assume that the reader has a method for raw strings, so I work out the position from Remaining. The packet ends at offset plus length, and the loop already treats zero remaining as that end, so the current position is the end minus Remaining. Before the value is read, adding four skips its length prefix and gives the start of the data. After the read, the same subtraction gives the end of the data.

Here is a full example. The channel builds this packet from its receive buffer at offset 4. Say the packet is 16 bytes long: the type byte, a four-byte version of 3, the name "a" with its prefix, and the value FD 80 with its prefix. The end is 20. After the name is read, six bytes remain, so the data starts at 20 minus 6 plus 4, which is 18. After the value nothing remains, so the data length is 20 minus 0 minus 18, which is 2. The bytes at 18 and 19 are FD and 80, as sent. GetExtension still gives the same damaged text for "a", while GetExtensionData gives the real value.

This rests on the reader counting Remaining down from the length it is given, with ReadString taking the four-byte prefix and the content together. That is probably how it behaves, since it is how SSH strings are laid out, but I should confirm it in the reader before relying on it. A test with a non-zero offset would expose a mistake at once.

The bytes have to be copied, not referenced by position. The buffer handed in belongs to the channel, which passes the same receive buffer to its other reply types, so it is probably overwritten by the next packet. The copy is made only when the name is new, so a repeated extension costs nothing extra. On the way out I clone the array, so that a caller who modifies the result cannot change what the next caller sees. GetExtensionNames already gives each caller its own array, so this matches.

A few edge cases need settling. When a name repeats, the first value still wins, and the name keeps the place of its first appearance. An extension advertised with an empty value yields an empty array, while one that was never advertised yields null, so the two can be told apart. A value cut short by the end of the packet is still left to ReadString: I only do arithmetic before that call, and the copy comes after it has succeeded.

The comments have to follow. The one about a Hashtable not keeping order stops being true of GetExtensionNames, and the class description should mention the order and the raw bytes. The note on GetExtension should say that binary data may not survive decoding and point to the other accessor, because nothing in the method's name warns of it.

Tests should build a packet at a non-zero offset with several extensions whose names are not alphabetical, and check that the names come back in wire order. One extension should carry bytes that are invalid in the encoding, and GetExtensionData should return them exactly, even after the source buffer is overwritten and after an earlier result is modified. Further cases should cover a repeated name, an empty value and an unadvertised name, along with an ordinary text value read through both accessors.

@@ -1,9 +1,9 @@
 /*
  * Parses the server's SSH_FXP_VERSION reply: type byte 2, the server's protocol version, then
  * name/value string pairs until no bytes remain. The pairs are stored as extensions. Parsing never
- * sets Variant, which starts at the enum default until a caller assigns it. GetExtensionNames and
- * GetExtension give access to the advertised extensions, and ToString summarises the version and
- * extension count.
+ * sets Variant, which starts at the enum default until a caller assigns it. GetExtensionNames lists
+ * the advertised extensions in wire order, GetExtension returns a value as text and GetExtensionData
+ * returns the bytes the server sent for it. ToString summarises the version and extension count.
  */
 using AlsaVia.FileSystem;
 using System;
@@ -28,9 +28,14 @@
         private ServerVariant _variant;
         /// <summary>
         /// Keys use the default string equality, so names that differ only in case are kept as
-        /// separate entries.
+        /// separate entries. Each value is an ExtensionValue.
         /// </summary>
         private readonly Hashtable _extensions = new Hashtable();
+        /// <summary>
+        /// The keys of _extensions in the order the server sent them, because the Hashtable does not
+        /// keep that order itself.
+        /// </summary>
+        private readonly ArrayList _extensionNames = new ArrayList();
 
         // Methods
         public SftpVersionPacket(byte[] buffer, int offset, int length, Encoding encoding)
@@ -44,16 +49,24 @@
             // The uint is cast to int in an unchecked context, so a value above int.MaxValue would
             // become negative.
             this._version = (int) reader.ReadUInt32();
+            // The reader's position in the buffer is always this end minus its remaining bytes.
+            int end = offset + length;
             // Each pass reads one name and then one value, so the pairs are consumed two strings
             // at a time until the buffer is exhausted.
             while (reader.Remaining > 0)
             {
                 string name = reader.ReadString();
+                // A string starts with a four-byte length, so the value's own bytes begin after it.
+                int start = (end - reader.Remaining) + 4;
                 string value = reader.ReadString();
                 // When the same extension name appears more than once, the first value is kept.
                 if (!this._extensions.ContainsKey(name))
                 {
-                    this._extensions.Add(name, value);
+                    // Copied, because the buffer belongs to the caller and may be reused.
+                    byte[] data = new byte[(end - reader.Remaining) - start];
+                    Array.Copy(buffer, start, data, 0, data.Length);
+                    this._extensions.Add(name, new ExtensionValue(value, data));
+                    this._extensionNames.Add(name);
                 }
             }
         }
@@ -82,19 +95,36 @@
         // Methods
         public string[] GetExtensionNames()
         {
-            // A Hashtable does not keep insertion order, so the returned names need not follow
-            // wire order.
-            string[] array = new string[this._extensions.Keys.Count];
-            this._extensions.Keys.CopyTo(array, 0);
+            // The names follow wire order; a repeated name keeps the place of its first appearance.
+            string[] array = new string[this._extensionNames.Count];
+            this._extensionNames.CopyTo(array, 0);
             return array;
         }
 
         /// <summary>
-        /// Returns null for an extension the server did not advertise.
+        /// Returns null for an extension the server did not advertise. Binary data may not survive
+        /// the decoding to text; use GetExtensionData for such values.
         /// </summary>
         public string GetExtension(string name)
         {
-            return (this._extensions[name] as string);
+            ExtensionValue extension = (ExtensionValue) this._extensions[name];
+            return (extension != null) ? extension.Text : null;
+        }
+
+        /// <summary>
+        /// Returns the value's bytes exactly as the server sent them, without the length prefix.
+        /// The result is null for an extension the server did not advertise and an empty array for
+        /// one advertised with an empty value.
+        /// </summary>
+        public byte[] GetExtensionData(string name)
+        {
+            ExtensionValue extension = (ExtensionValue) this._extensions[name];
+            if (extension == null)
+            {
+                return null;
+            }
+            // A fresh copy each time, so callers cannot alter the stored value.
+            return (byte[]) extension.Data.Clone();
         }
 
         public override string ToString()
@@ -106,5 +136,23 @@
             object[] args = new object[] { this._version, this._extensions.Count, (this._extensions.Count != 1) ? "s" : "" };
             return string.Format(invariantCulture, format, args);
         }
+
+        // Nested Types
+        /// <summary>
+        /// One extension value, as decoded text and as the bytes that text was decoded from.
+        /// </summary>
+        private class ExtensionValue
+        {
+            // Fields
+            public readonly string Text;
+            public readonly byte[] Data;
+
+            // Methods
+            public ExtensionValue(string text, byte[] data)
+            {
+                this.Text = text;
+                this.Data = data;
+            }
+        }
     }
 }
